Loading a portfolio item from JSON whose transform carries an unrecognised type tag silently loses the item's type and type flags, so it can show up as the wrong kind of item. Such an item should keep both, and its transform should load as a plain one.

DeserializeFromJson reads the strings, then the transform, and only then type and typeFlags, all under one catch that swallows every exception. When transform_t has a value, the result of Api.CreateSerializer is used at once: ser.DeserializeFromJson( obj ) runs with no check on what came back. For a tag with no matching type that call probably returns null, though it may throw instead, which still has to be checked. Either way an exception leaves the block before the two integers are read, and nobody hears about it. The item mode and tile code casts item.type and data.typeFlags to enums, so stale values there pick the wrong item behaviour.

Take a new item loaded from JSON with type 3, typeFlags 5 and a transform tagged "Xx" that matches nothing. Today the strings arrive, the null ser fails, and type and typeFlags both stay 0. With the integers read next to the strings and a plain TransformSerializer standing in for the null, the item ends with 3, 5 and whatever plain transform fields the JSON holds. With a recognised tag, or none at all, the same transform type is built as today.

I prefer this to collecting everything in locals and assigning at the end. That would make a failed load all or nothing, but one odd tag would then cost the item its id and name too, which is worse than today. Falling back to the plain transform is what the code already does for an untagged one, and JSON fields are looked up by name, so extra subclass fields should simply be ignored. The cost is that saving such an item again probably writes the plain tag and drops those extra fields.

If CreateSerializer throws rather than returning null, the catch still ends the load and transform keeps its earlier value, but type and typeFlags are already set by then. A test should load an unknown tag into an item that already holds other values and check both integers and the transform, then repeat with a known tag and with no tag to pin the present results.

@@ -96,6 +96,10 @@
 				name = node["name"].Value;
 				srcid = node["srcid"].Value;
 				thumbId = node["thumbId"].Value;
+				// Read before the transform, so a transform that fails to load cannot leave these
+				// two at their old values.
+				type = node["type"].AsInt;
+				typeFlags = node["typeFlags"].AsInt;
 				
 				// Custom Types Second
 				{
@@ -111,15 +115,16 @@
 							// The tag is passed to Api.CreateSerializer to build the matching
 							// TransformSerializer type before its fields are read.
 							ser = Api.CreateSerializer<TransformSerializer>( tyNode );
-						} else {
+						}
+						// Without a tag, or with one that matches no type, the fields of a plain
+						// transform are still read.
+						if ( ser == null ) {
 							ser = new TransformSerializer( );
 						}
 						ser.DeserializeFromJson( obj );
 						transform = ser;
 					}
 				}
-				type = node["type"].AsInt;
-				typeFlags = node["typeFlags"].AsInt;
 			} catch ( Exception ) {
 			}
 		}
